Tapping a button method from the command line mishandles arguments. Every parameter receives the first word after the method name, so a two-parameter method called with "3 4" gets 3 twice. A method with overloads cannot be tapped at all. Leaving out a needed argument crashes with an index error. Words after the method name should fill its parameters in order, with a clear message when the count fits no overload.

In `Tap`, the method is found with `c.GetType().GetMethod(words[1])` on each component of the target. Its arguments are then built by mapping every parameter to `Convert.ChangeType(words[2], ...)`. The index never moves, so each parameter gets `words[2]`. The lookup has its own weakness. `GetMethod` with only a name throws an ambiguous-match exception as soon as a component has two public methods of that name, so any overloaded handler is out of reach. And when a method needs a parameter but the line stops after the method name, `words[2]` is out of range. The user then sees only the generic "Error:" line from `Main`, and a test that calls `Program.Command` directly gets a raw exception.

Take a method with two parameters, such as `Add(int a, int b)`, tapped with "hud Add 3 4". Today it is called with 3 and 3. Afterwards it is called with 3 and 4. With a one-parameter `Load(int)`, "level Load" today throws an index exception. Afterwards it prints that `Load` does not take 0 arguments and returns, like the existing "has no" message does.

The arguments are the words after the method name, in order, so the natural key for choosing an overload is their count. I gather all public methods of that name across the components, in component order, and keep the pairing with the component so `Invoke` still gets the right target. From those I take the first one whose parameter count equals the number of given words. Then `Select` with an index can hand parameter `i` the word `given[i]`. I considered matching on parameter types by trying conversions, but that turns a miss into a guess. Counting is predictable and is enough to tell overloads apart for a command line.

Several cases need care. If no component has a method of that name, the output stays exactly as today: "has no", a return, and no frame. Otherwise the behaviour changes in three ways. A name that exists only with a different arity gets its own message instead of an exception or a call with the wrong words. A zero-parameter method given stray extra words is no longer called and reports the mismatch, where those words used to be silently ignored. When two components both define the name, the first one with a matching arity wins, where before the first with the name won. For ordinary single-argument and no-argument taps, which is probably what the existing test commands use, the result is unchanged. Static methods still work because `GetMethods()` returns the same public instance and static members that `GetMethod` searched. The comment above `Tap` describes only the interactable rule, so it should also say how words become arguments.

A test should tap a two-parameter method and check that both values arrive distinct. It should tap an overloaded name with one and with two words and check that each overload runs. It should also check that a missing argument prints the arity message rather than throwing.

@@ -68,6 +68,8 @@
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
     // A tap on a UI button wired to the method; a button that is not interactable takes no tap.
+    // The words after the method name are its arguments, one for each parameter in order; among
+    // methods of that name, the one taking as many parameters as there are arguments is called.
     static void Tap(string[] words)
     {
         Transform target = Find(words[0])?.transform;
@@ -78,11 +80,19 @@
             Console.WriteLine(words[0] + " is not interactable");
         else
         {
-            var method = target.gameObject.components.Select(c => (c, m: c.GetType().GetMethod(words[1])))
-                .FirstOrDefault(found => found.m != null);
-            if (method.m == null) { Console.WriteLine(words[0] + " has no " + words[1]); return; }
+            string[] given = words.Skip(2).ToArray();
+            var named = target.gameObject.components
+                .SelectMany(c => c.GetType().GetMethods().Where(m => m.Name == words[1]).Select(m => (c, m)))
+                .ToList();
+            if (named.Count == 0) { Console.WriteLine(words[0] + " has no " + words[1]); return; }
+            var method = named.FirstOrDefault(found => found.m.GetParameters().Length == given.Length);
+            if (method.m == null)
+            {
+                Console.WriteLine(words[0] + "'s " + words[1] + " does not take " + given.Length + " arguments");
+                return;
+            }
             object[] args = method.m.GetParameters()
-                .Select(p => Convert.ChangeType(words[2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                .Select((p, i) => Convert.ChangeType(given[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
             method.m.Invoke(method.c, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
         PlayerLoop.Frame();
